The sensor points page lets the user select several devices at once, but only by tapping the rows one by one, and it never says how many are selected. On a farm with many devices that is slow and easy to get wrong. Add a 全选 option beside 切换, 全开 and 全关 that selects every listed device, or clears the selection when all are already selected. Mark it green while everything is selected, and show the number selected next to it as 已选 N. Picking another farm should start with nothing selected. The existing options keep working as they do.

The device list is a `CollectionView` with `SelectionMode.Multiple`, so the page already means for the user to work with a set of devices. What it offers around that set is thin. The option row holds 切换, 全开 and 全关, and none of those labels speaks of selecting. The only count on the page is `OnlineCountView`, which reports online and offline devices. To select a whole farm the user has to tap every row, and to check the result has to scroll back through the list.

The farm picker has a related gap. When another farm is picked, the handler calls `SelectFarmAsync`, takes over `_currentFarm` and replaces the contents of `_devices`, but nothing there touches the selection. `SelectedItems` on a `CollectionView` is its own list and is not tied to the items source, so devices of the previous farm can probably stay in it after their rows are gone. Today that is invisible. Once a count is on screen it would be plainly wrong, so clearing the selection has to be part of this work.

For the option itself I reuse `MarkedOption`, the local helper that already builds 全开 and 全关 from a text, a round `BoxView` mark and a tap handler. A third mark, `checkAll`, is created with the same size, corner radius and grey colour as the other two. That keeps the row uniform and needs no new layout. A `CheckBox` would bring its own changed event, which would also fire whenever I set it from the selection, and I would then have to tell user taps from my own updates.

The tap handler assigns `SelectedItems` once, either with a new list holding all of `_devices` or with an empty one. Adding the devices one at a time to the existing list would also work, but it would report a selection change for each device, and the count would run through every intermediate value. A single assignment moves from the old selection to the new one in one step.

The count and the mark are both driven from `SelectionChanged` through `ShowSelection`. I prefer that to updating them inside the tap handler, because the selection also changes when the user taps a row. If everything is selected and one row is then tapped off, the mark must go back to grey and the number must drop. Listening to the list covers both routes, and the clearing on a farm change as well, with one piece of code.

Whether everything is selected is decided by `AllDevicesSelected`, which requires at least one device and then checks that each one is in `SelectedItems`. Comparing the two counts would be shorter, but it would say yes for an empty list, where zero equals zero, and could be fooled by a selected item that is no longer listed. The membership check costs a pass over the selection per device, which is fine for the number of devices one farm probably has.

Take a farm with devices A, B and C, with only B selected. Under the present lines the page shows nothing about this, and selecting all takes two more taps on rows. With the new lines the label reads 已选 1 and the mark is grey. A tap on 全选 finds A missing, selects all three, and the label becomes 已选 3 with a green mark. A second tap finds all of them selected and returns to 已选 0 and grey. Tapping C off instead gives 已选 2 and grey.

On a farm change the order matters. I clear the selection after the `SelectFarmAsync` await and before `ReplaceRange`. The old rows are still on screen during the await, so the user could select some in the meantime, and clearing earlier would miss them. Clearing before the replacement also means the list never holds new rows together with the old selection. With A, B and C selected, picking a farm that has D and E now ends at 已选 0 with a grey mark. An empty list is safe too: tapping 全选 there assigns an empty selection and the mark stays grey.

The number gets its own small label class, `SelectedCountView`, written the way `OnlineCountView` is, where setting the property rewrites the text. I keep the two apart because the online counts describe the farm and this one describes what the user is doing. 全开 and 全关 keep their marks and handlers, and 切换 is untouched. The handler behind 切换 probably works on the selected rows, which would make 全选 most useful there, but that still has to be checked.

A test should open the page, which the program already does by the name 农场传感测点, and pin down four things: 全选 selects every device and shows the right number, a second tap clears it, deselecting one row turns the mark grey, and picking another farm leaves nothing selected. An empty farm is worth a short case as well, since that is where a plain comparison of counts would go wrong.

@@ -1,22 +1,24 @@
 /*
  * Builds the farm sensor points page in code and drives its farm choice and per-device switch.
  * InitializeComponent lays out a four-row grid: the farm picker with the online counts, the
- * 切换/全开/全关 row, the hidden bars and spinner, then the multi-select device list bound to _devices.
+ * 切换/全开/全关/全选 row with the number of selected devices, the hidden bars and spinner, then the
+ * multi-select device list bound to _devices.
  * It then starts LoadFarms, which fills the picker and preselects the farm GlobalValues holds as
- * current. Picking a farm selects it through GlobalValues and refills _devices from
- * GlobalValues.FarmDevices.
+ * current. Picking a farm selects it through GlobalValues, clears the device selection and refills
+ * _devices from GlobalValues.FarmDevices.
  */
 using AgriIotMaui.ParamsModel;
 using AgriIotMaui.Utils;
 
 namespace AgriIotMaui.Pages.Device;
 
-/// <summary>The farm sensor points page's code-built UI: the farm picker and online counts, 切换/全开/全关, the busy spinner and the device list.</summary>
+/// <summary>The farm sensor points page's code-built UI: the farm picker and online counts, 切换/全开/全关/全选, the busy spinner and the device list.</summary>
 public partial class FarmSensorPointsPage
 {
-    private BoxView close, close1, check, check1;
+    private BoxView close, close1, check, check1, checkAll;
     private CollectionView ctvDevice;
     private OnlineCountView tosLabel;
+    private SelectedCountView selectedLabel;
     private ActivityIndicator busyIndicator;
     private Picker farmPicker;
 
@@ -30,8 +32,12 @@
         close1 = new BoxView { Color = Colors.Red, HeightRequest = 3, IsVisible = false };
         check = new BoxView { Color = Colors.Gray, WidthRequest = 12, HeightRequest = 12, CornerRadius = 6 };
         check1 = new BoxView { Color = Colors.Gray, WidthRequest = 12, HeightRequest = 12, CornerRadius = 6 };
+        checkAll = new BoxView { Color = Colors.Gray, WidthRequest = 12, HeightRequest = 12, CornerRadius = 6 };
+        selectedLabel = new SelectedCountView();
         busyIndicator = new ActivityIndicator { IsVisible = false, Color = Color.FromArgb("#32AC38") };
         ctvDevice = new CollectionView { SelectionMode = SelectionMode.Multiple, ItemTemplate = new DataTemplate(CreateDeviceItemGrid) };
+        // Row taps, 全选 and a change of farm all end up here.
+        ctvDevice.SelectionChanged += (s, e) => ShowSelection();
 
         View MarkedOption(string text, BoxView mark, EventHandler<TappedEventArgs> tapped)
         {
@@ -49,7 +55,17 @@
 
         var grid = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
         grid.Add(new HorizontalStackLayout { Padding = new Thickness(10, 0), Spacing = 10, Children = { farmPicker, tosLabel } }, 0, 0);
-        grid.Add(new HorizontalStackLayout { Children = { change, MarkedOption("全开", check, OpenSensorPointAll_Tapped), MarkedOption("全关", check1, CloseSensorPointAll_Tapped) } }, 0, 1);
+        grid.Add(new HorizontalStackLayout
+        {
+            Children =
+            {
+                change,
+                MarkedOption("全开", check, OpenSensorPointAll_Tapped),
+                MarkedOption("全关", check1, CloseSensorPointAll_Tapped),
+                MarkedOption("全选", checkAll, SelectAllDevices_Tapped),
+                selectedLabel
+            }
+        }, 0, 1);
         grid.Add(new VerticalStackLayout { Children = { close, close1, busyIndicator } }, 0, 2);
         grid.Add(ctvDevice, 0, 3);
         Content = grid;
@@ -74,8 +90,27 @@
         if (farmPicker.SelectedItem is not FarmsModel farm || farm.Code == _currentFarm?.Code) return;
         await GlobalValues.SelectFarmAsync(farm);
         _currentFarm = GlobalValues.GetCurrentFarm();
+        // The selection belongs to the farm shown until now, so it goes before its devices do.
+        ctvDevice.SelectedItems = new List<object>();
         _devices.ReplaceRange(GlobalValues.FarmDevices);
         UpdatePageState();
+    }
+
+    /// <summary>全选: selects every listed device, or clears the selection when all are selected already.</summary>
+    private void SelectAllDevices_Tapped(object sender, TappedEventArgs e)
+    {
+        // Assigned as a whole rather than device by device, so the selection changes only once.
+        ctvDevice.SelectedItems = AllDevicesSelected() ? new List<object>() : new List<object>(_devices);
+    }
+
+    // An empty list does not count as all selected.
+    private bool AllDevicesSelected() => _devices.Any() && _devices.All(d => ctvDevice.SelectedItems.Contains(d));
+
+    /// <summary>Shows the number of selected devices and marks 全选 green while all of them are.</summary>
+    private void ShowSelection()
+    {
+        selectedLabel.NumberSelected = ctvDevice.SelectedItems.Count;
+        checkAll.Color = AllDevicesSelected() ? Color.FromArgb("#32AC38") : Colors.Gray;
     }
 
     /// <summary>The switch of one device's row: turns that device on or off.</summary>
@@ -105,6 +140,20 @@
     }
 }
 
+/// <summary>How many devices are selected in the device list.</summary>
+public class SelectedCountView : Label
+{
+    int selected;
+    /// <summary>
+    /// Setting the count rewrites the text, e.g. 2 selected devices show 已选 2.
+    /// </summary>
+    public int NumberSelected { get => selected; set { selected = value; Show(); } }
+
+    public SelectedCountView() { FontSize = 13; TextColor = Colors.Black; VerticalOptions = LayoutOptions.Center; Show(); }
+
+    void Show() => Text = $"已选 {selected}";
+}
+
 /// <summary>How many of the farm's devices are online and how many are not.</summary>
 public class OnlineCountView : Label
 {
